The ten speed-dial slots on the DTMF sheet model can only be reached through ten separately named properties. Any code that walks the slots or works from a slot number has to spell out all ten cases itself, and a slip in one of them silently puts a number in the wrong slot. I want to read and write a slot by its number, counting from 1 as the names do, and to learn from the model how many slots there are. A number outside that range should be rejected. The existing properties must keep working as they do now.

The sheet model holds its speed-dial entries as ten independent string properties, FastCall1 through FastCall10. The comment above them admits the cost: they are not a collection, and handling them by slot number needs explicit per-slot code. The class offers nothing to help with that, so the mapping from a number to a property has to be written wherever it is needed.

That need is real in this program. The image parser fills the ten slots with ten near-identical assignments, each reading 16 bytes at an offset that starts at 98 and grows by 16 per slot, which is a loop in everything but form. Any screen that lists the slots or code that writes them back probably faces the same repetition, and a copied line with one digit left unchanged would compile and go unnoticed.

The obvious alternative is to replace the ten properties with an array or list. I rule that out because callers already assign FastCall1 and its siblings by name, and those names have to stay. Keeping the properties as a facade over an array would preserve the names, but it would rewrite ten simple auto-properties for no gain to callers. It would also invite exposing the array itself, where index 0 would mean slot 1.

So I keep the properties as the only storage and add two methods, GetFastCall and SetFastCall, that switch on the slot number. I choose methods over an indexer or a new collection property on purpose. This is a plain settings object, and if any part of the program serializes it or binds it by reflection, which still has to be checked, an extra public property could turn up in the output. Methods and a constant are normally ignored there. There is also only one copy of each value, so the named and numbered routes cannot disagree.

Numbering starts at 1 because the property names do. A zero-based scheme would make slot 3 mean FastCall4, which is exactly the kind of slip I want to prevent. The constant FastCallCount gives the upper bound, so a loop can run from 1 to FastCallCount inclusive without a literal 10. I put it at the top of the class, and its comment states the numbering rule.

Take a sheet whose FastCall3 is "123". Today the only way to get that value is to name FastCall3, so code holding the integer 3 needs its own switch. With the new method, GetFastCall(3) returns "123", and SetFastCall(3, "456") makes FastCall3 read "456" while the other nine stay put. For slot 11, or slot 0, both methods throw ArgumentOutOfRangeException naming the slot parameter, and the setter stores nothing. I prefer that to returning an empty string, because the slots start out empty and a bad number would then look like an unused slot.

The setter passes its value straight to the property, with no trimming, length check or null conversion. The parser reads 16 bytes per slot, so a length limit is tempting, but assigning a property directly applies no such limit, and the two routes should behave the same. Any validation of the digits belongs with whichever code edits or encodes the sheet. Two comments need attention as well: the remark that slot numbers require explicit per-slot code stops being true, and the summary at the head of the class should mention the second way in.

A test should give each slot a distinct value through its property and read all ten back by number, then do the reverse, since a crossed case in either switch is the main risk. Distinct values matter, because equal ones would hide a swap. It should also pin that 0 and FastCallCount + 1 throw from both methods, and that slot 10 is accepted, so the upper bound stays inclusive.

@@ -1,7 +1,8 @@
 /*
  * Carries one DTMF sheet's settings as mutable properties, plus edit and error state. Each
  * nullable numeric code sits beside a string companion, and nothing in the class derives one from
- * the other, so both must be set.
+ * the other, so both must be set. The speed-dial slots can be reached by property name or by slot
+ * number.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class HA1UV_DTMF
     {
+        /// <summary>
+        /// Number of speed-dial slots. Slots are numbered from 1, matching the property names.
+        /// </summary>
+        public const int FastCallCount = 10;
         public string Index { get; set; }
         /// <summary>
         /// 表的状态
@@ -33,7 +38,8 @@
         public string IntermediateCodeName { get; set; }
         /// <summary>
         /// The ten speed-dial slots are separate properties rather than a collection, and each
-        /// starts as an empty string. Handling them by slot number needs explicit per-slot code.
+        /// starts as an empty string. GetFastCall and SetFastCall reach the same values by slot
+        /// number.
         /// </summary>
         public string FastCall1 { get; set; } = string.Empty;
         public string FastCall2 { get; set; } = string.Empty;
@@ -64,5 +70,46 @@
         /// </summary>
         public bool IsEdit { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Returns the speed-dial slot with the given number, from 1 to FastCallCount.
+        /// </summary>
+        public string GetFastCall(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FastCall1;
+                case 2: return FastCall2;
+                case 3: return FastCall3;
+                case 4: return FastCall4;
+                case 5: return FastCall5;
+                case 6: return FastCall6;
+                case 7: return FastCall7;
+                case 8: return FastCall8;
+                case 9: return FastCall9;
+                case 10: return FastCall10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Stores the value as given in the speed-dial slot with the given number, from 1 to
+        /// FastCallCount.
+        /// </summary>
+        public void SetFastCall(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: FastCall1 = value; break;
+                case 2: FastCall2 = value; break;
+                case 3: FastCall3 = value; break;
+                case 4: FastCall4 = value; break;
+                case 5: FastCall5 = value; break;
+                case 6: FastCall6 = value; break;
+                case 7: FastCall7 = value; break;
+                case 8: FastCall8 = value; break;
+                case 9: FastCall9 = value; break;
+                case 10: FastCall10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
